When the online data lists the same component in more than one file, the local library view is told about that component several times. When the version data holds different minimum versions for one component, the first is taken and nobody learns of the conflict.

A component that is not yet local should be announced once, using the first file in load order. Every file passed over, and every minimum version conflict, should appear in the presenter's error log so users can see what was chosen. Name order and the minimum version used today must stay.

NotifyComponentsLoaded walks the metadata files in name order, skips those the presenter already finds locally, and raises one OnlineComponentLoadedEvent per remaining file. The unit of work is therefore the file and not the component. Nothing in the loop compares one file with another, so two files describing the same component both pass the filter and both reach the listeners, unless a listener reacts to the first event in a way that makes the component count as local.

The version lookup has a similar blind spot. It matches on UniquenessAttribute with FirstOrDefault, so a second entry with another MinRequiredVersion is never looked at. Taking the first match is a reasonable rule and I keep it, but the user has no way to know that the data disagreed. The presenter already has AddErrorToLog, which is where loader errors go, so these findings belong there too.

I need a definition of "same component". The version lookup already relies on UniquenessAttribute, but grouping on that alone worries me: if several components came with an empty or null attribute, they would collapse into one and real components would vanish from the view. Grouping on Name together with UniquenessAttribute is more careful. Files that share an attribute under different names are still announced separately, as they are now. It still has to be checked that the attribute tells apart any variants of a component that should be listed side by side; if it does not, the log entry at least shows which file was passed over.

Ordering matters here. OrderBy is stable and GroupBy yields groups by first appearance, so sorting first and grouping afterwards keeps the events alphabetical and keeps the loader's order among files of equal name. The first file in a group is thus the one the loop would announce first today. I considered filtering the whole sequence before grouping, but GroupBy buffers its input, and every local-file check would then run before the first event. Today each check happens just before that file's turn. Filtering inside the group keeps the check next to the event, so a listener that changes the library while handling one component can still influence the check for the next.

Take two files for "Pump" with attribute "A1", pump1.dat and pump2.dat, neither of them local. The present loop raises two events, one for each file name, assuming the first event changes nothing locally. The new loop raises one event for pump1.dat and logs that pump2.dat is ignored. If the presenter already finds the first of them locally but not the second, only the second remains after the filter; it is announced as before and nothing is logged, because no choice was made.

Now suppose the version data holds "1.2" and then "1.5" for "A1". At present the event carries "1.2" and the "1.5" entry is silently lost. Afterwards the event still carries "1.2", and the log names both values and says the first one is used. Two entries that both say "1.2" are harmless and produce no message. A component with no entry still gets an empty string, which I do not report, since it is probably a normal situation.

Version conflicts are examined only for components that are actually announced. A conflict on something already local has no effect on this view, and reporting it would only add noise at every start. The cost is that each announced component now scans the full version list instead of stopping at the first match, which is acceptable for a list that is already searched per component.

Tests should pin down a single event for a repeated component with the first file name, one log entry for each ignored file, and separate events for two names sharing an attribute. They should also cover the two-version conflict, identical repeated versions staying silent, the empty string for a missing entry, and alphabetical order across groups.

@@ -1,7 +1,8 @@
 /*
  * Builds the local library view when it is initialized. The component loader reads what is
  * available, and every loader error goes to the presenter's log. Each loaded component that has no
- * local file yet is announced through an OnlineComponentLoadedEvent, in name order. Old-format
+ * local file yet is announced once through an OnlineComponentLoadedEvent, in name order. Repeated
+ * files and conflicting minimum versions of such a component go to the same log. Old-format
  * macro and device file names are passed back to the caller in an OldFormatFilesData.
  */
 using DomainTemplates;
@@ -41,24 +42,50 @@
                 libraryPresenter.AddErrorToLog(error);
         }
 
+        private static void ShowIgnoredFiles(IComponentLocalLibraryPresenter libraryPresenter, MetaDataFile usedFile, IEnumerable<MetaDataFile> ignoredFiles)
+        {
+            foreach (var ignoredFile in ignoredFiles)
+                libraryPresenter.AddErrorToLog($"Component '{usedFile.MetaData.Name}' is available more than once. File '{usedFile.ComponentFileName}' is used, file '{ignoredFile.ComponentFileName}' is ignored.");
+        }
+
         private static void NotifyComponentsLoaded(IComponentLocalLibraryPresenter libraryPresenter, IEnumerable<MetaDataFile> metaDataFiles, IEnumerable<MinRequiredVersionFileData> minRequiredVersionFileData)
         {
             // The list is materialized once because it is searched again for every announced
             // component.
             var minRequiredVersionFileDataList = minRequiredVersionFileData.ToList();
 
-            // Components are ordered by name before filtering, so the events are raised in
-            // alphabetical order. Components the presenter already finds as local files are
-            // skipped.
-            foreach (var file in metaDataFiles.OrderBy(item => item.MetaData.Name).Where(item => IsComponentNotInLibrary(libraryPresenter, item.MetaData)))
+            // Files are ordered by name before grouping, so the events are raised in alphabetical
+            // order. The name is part of the key, so components that only share a
+            // UniquenessAttribute are still announced separately.
+            foreach (var componentFiles in metaDataFiles.OrderBy(item => item.MetaData.Name).GroupBy(item => new { item.MetaData.Name, item.MetaData.UniquenessAttribute }))
             {
-                // The version entry is matched by UniquenessAttribute, taking the first match. A
-                // component with no entry gets an empty string as its minimum version.
-                var minRequiredVersionData = minRequiredVersionFileDataList.FirstOrDefault(item => item.UniquenessAttribute == file.MetaData.UniquenessAttribute);
-                var minRequiredVersion = minRequiredVersionData != null ? minRequiredVersionData.MinRequiredVersion : string.Empty;
+                // Files the presenter already finds as local files are skipped. The check is made
+                // here, and not for all components up front, so it sees the effect of earlier events.
+                var missingFiles = componentFiles.Where(item => IsComponentNotInLibrary(libraryPresenter, item.MetaData)).ToList();
+                if (missingFiles.Count == 0)
+                    continue;
+
+                var file = missingFiles[0];
+                ShowIgnoredFiles(libraryPresenter, file, missingFiles.Skip(1));
+
+                var minRequiredVersion = GetMinRequiredVersion(libraryPresenter, file, minRequiredVersionFileDataList);
 
                 DomainEvents.Raise(new OnlineComponentLoadedEvent(file.MetaData, file.ComponentFileName, minRequiredVersion));
             }
+        }
+
+        private static string GetMinRequiredVersion(IComponentLocalLibraryPresenter libraryPresenter, MetaDataFile file, IEnumerable<MinRequiredVersionFileData> minRequiredVersionFileData)
+        {
+            // The version entries are matched by UniquenessAttribute, and the first match is used. A
+            // component with no entry gets an empty string as its minimum version.
+            var versions = minRequiredVersionFileData.Where(item => item.UniquenessAttribute == file.MetaData.UniquenessAttribute).Select(item => item.MinRequiredVersion).ToList();
+            if (versions.Count == 0)
+                return string.Empty;
+
+            if (versions.Any(version => version != versions[0]))
+                libraryPresenter.AddErrorToLog($"Component '{file.MetaData.Name}' has conflicting minimum required versions: {string.Join(", ", versions)}. The first one is used.");
+
+            return versions[0];
         }
 
         private static bool IsComponentNotInLibrary(IComponentLocalLibraryPresenter libraryPresenter, ComponentMetaDataBase metaData) =>
